The Beacon display panel gives no trace of what it does. When View Live is clicked and the selected display no longer passes the view check, nothing happens. The same is true when Beacon Utilities is clicked with nothing selected. After each data refresh, rows for deleted or non-Beacon displays are dropped without a word, and a selection that has gone falls back to the first row without notice. Support cannot tell from the logs why a click did nothing or why the list looks the way it does.

The wanted outcome is trace output for ignored or forwarded actions and a short summary of each rebuild. Nothing the user sees, and no event a caller gets, should change.

The panel has three silent paths today. The View Live click handler checks `Selected` and `BeaconDisplayPresentation.CanView` again and only raises `ViewLive` when both pass. If the display's state changed between the last `UpdateActions` and the click, the handler drops the click without a record. The Beacon Utilities handler likewise does nothing when `Selected` is null. `UpdateDisplays` filters the incoming sequence with `Where(d => d.IsBeaconOnly && !d.Deleted)`, so a display the server still reports but that is deleted or not Beacon-only never appears. When the earlier selection is among those, the fallback quietly selects `Items[0]`. For someone reading logs after a complaint such as "I clicked View Live and nothing opened" or "my display vanished from the list", none of these steps leave anything to go on.

I want trace output at exactly those points. That means one line per click that is forwarded or ignored, with the reason and the display id. It also means one line when a remembered selection cannot be restored, and a summary after each rebuild. The summary gives the number of listed rows, how many of them are hidden, how many inputs were skipped, and which display ends up selected.

The file uses no logging abstraction, and the host only talks to it through events, `Count` and `UpdateDisplays`. Adding a logger parameter or property would change how the host builds the panel. `System.Diagnostics.Trace` is in the standard library, goes to the default listener with no setup, and can be routed by the host later if needed. I use the overload that takes a category, so every line is tagged with the class name. I put this in one small static helper so the category is written in one place. That needs a `using System.Diagnostics;` next to the existing usings. I avoid naming the helper `Trace` so it does not shadow the class.

To count skipped inputs, the loop has to see every element and not only the filtered ones. I turn the `Where` into an early `continue` inside the loop, with the same condition negated (`!display.IsBeaconOnly || display.Deleted`). The sequence is still enumerated once, in the same order, and the rows built are identical. The comment above the loop stays true, and I extend it to say that skipped inputs are counted for the summary. A null element threw inside the `Where` lambda before and now throws on the same property access, so that edge is unchanged.

For the fallback, I only log when `previous` is non-empty. An empty `previous` means nothing was selected before, so taking the first row is the expected first-load behaviour and not worth a line. The summary runs after `EndUpdate` and reads `Count`, `HiddenCount` and `Selected`, which by then reflect the final rows. It prints "none" when nothing is selected, for example when the list is empty.

For the View Live handler, I split the combined condition into the no-selection case and the fails-`CanView` case so the trace says which one applied. The handler still raises `ViewLive` only when both tests pass. `UpdateActions` keeps the same enabling test, so the comment about the button and the handler agreeing stays accurate.

Take an example where the previous selection was display "d2". The new input holds "d1" (Beacon-only, visible), "d3" (Beacon-only, hidden) and "d2", which is now deleted. Today the list shows d1 and d3, d1 is selected, and the notice reads "1 Beacon display is hidden in Control Panel > Manage Displays.", with nothing else recorded. With the change, the screen is the same. The trace adds "Display 'd2' is no longer listed; the first row is selected instead." and then "Listed 2 Beacon display(s) (1 hidden), skipped 1 deleted or not Beacon-only; selected 'd1'." Clicking View Live on d1 after its status stops passing `CanView` still raises nothing, but it now logs that the click for 'd1' was ignored for that reason.

A test can attach a `TraceListener` that collects messages, then call `UpdateDisplays` with a deleted entry and a vanished previous id. It should check that the rows and the selection match today's behaviour, and that the summary line carries the expected counts and selected id. A second check can click `live` with a selection that fails `CanView` and assert that `ViewLive` is not raised while the ignore message is written.

@@ -5,6 +5,7 @@
  * keeps the earlier selection by display id and refreshes the notice. Selection changes go through
  * UpdateActions, which sets the buttons and the selection label from the current Selected value.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,12 +108,24 @@
         Displays.SelectedIndexChanged += (_, _) => UpdateActions();
         live.Click += (_, _) =>
         {
-            if (Selected is { } display && BeaconDisplayPresentation.CanView(display))
+            if (Selected is not { } display)
+                Log("View Live clicked with no single selected row; ignored.");
+            else if (!BeaconDisplayPresentation.CanView(display))
+                Log($"View Live clicked for display '{display.DisplayId}' but it no longer passes CanView; ignored.");
+            else
+            {
+                Log($"View Live requested for display '{display.DisplayId}'.");
                 ViewLive?.Invoke(display);
+            }
         };
         utilities.Click += (_, _) =>
         {
-            if (Selected is { } display) OpenUtilities?.Invoke(display);
+            if (Selected is { } display)
+            {
+                Log($"Beacon Utilities requested for display '{display.DisplayId}'.");
+                OpenUtilities?.Invoke(display);
+            }
+            else Log("Beacon Utilities clicked with no single selected row; ignored.");
         };
         manage.Click += (_, _) => ManageDisplays?.Invoke();
     }
@@ -136,6 +149,8 @@
             ?? "Select a Beacon display. Local playback is unavailable.";
     }
 
+    static void Log(string message) => Trace.WriteLine(message, nameof(BeaconDisplayPanel));
+
     internal void UpdateDisplays(IEnumerable<DisplayAssignment> displays)
     {
         // Read before the list is cleared so the same display can be selected again after the
@@ -144,9 +159,15 @@
         Displays.BeginUpdate();
         Displays.Items.Clear();
         // Only Beacon-only displays that are not deleted get a row, and hidden ones are still
-        // listed and counted.
-        foreach (var display in displays.Where(d => d.IsBeaconOnly && !d.Deleted))
-        {
+        // listed and counted. The others are counted as skipped for the trace summary.
+        var skipped = 0;
+        foreach (var display in displays)
+        {
+            if (!display.IsBeaconOnly || display.Deleted)
+            {
+                skipped++;
+                continue;
+            }
             var item = new ListViewItem([
                 display.ToString(),
                 BeaconDisplayPresentation.Identity(display),
@@ -160,8 +181,13 @@
         // If the earlier display is gone or nothing was selected, the first row is selected so the
         // action buttons have a target.
         if (Displays.SelectedItems.Count == 0 && Displays.Items.Count > 0)
+        {
             Displays.Items[0].Selected = true;
+            if (previous != "")
+                Log($"Display '{previous}' is no longer listed; the first row is selected instead.");
+        }
         Displays.EndUpdate();
+        Log($"Listed {Count} Beacon display(s) ({HiddenCount} hidden), skipped {skipped} deleted or not Beacon-only; selected '{Selected?.DisplayId ?? "none"}'.");
         // For example 1 hidden gives "1 Beacon display is hidden", and 3 hidden give "3 Beacon
         // displays are hidden".
         notice.Text = HiddenCount > 0
